The track system silently drops left and right presses made while two lane steps are already owed. A player who taps quickly, or taps a third time just before the second turn finishes, sees nothing happen and has to press again. This feels unresponsive, especially in rhythm mode. A press that arrives while the queue is full should be remembered briefly and carried out as soon as there is room. It should be discarded if it has gone stale, so a turn never fires long after the tap. Existing turning, tilting and reversal behaviour should stay as it is.

Today Update advances the spawner and both input controllers, then turns the track by up to one frame's worth of the owed rotation held in rotationDegreesLeft. After the null check on the star, it reads input only if the absolute owed rotation is 60 or less. A Left press adds 60, or sets 60 from zero, and tilts the star to -45. Right mirrors that with -60 and 45. Reversing against a turn already under way shifts the owed amount by 60 the other way and levels the star with RotateToDegree(0).

The gap is the guard around input reading. When more than 60 degrees is owed, neither controller's GetCurrentTrackRotationState is even consulted, so anything pressed in that window is lost. The comment says so plainly: further presses are ignored until the owed amount falls to 60 or less. The controllers are updated every frame, so their state probably reflects only that frame's press. If so, a tap that lands while two steps are queued leaves no trace. This still has to be checked against the keyboard and button controllers. If either latched a press until it was read, it would already buffer by accident, and reading every frame would change that.

Take an example. Left at owed 0 gives 60. After some turning the owed amount is 40, and a second Left gives 100. If a third Left comes while 80 is still owed, the current code drops it. The track stops after two steps, though the player pressed three times. With the new lines, that press is stored with the frame's Time.time. Once turning brings the owed amount to 60 or below, it is replayed, as long as no more than InputBufferSeconds (0.25) have passed. The owed amount then rises by 60 to something just under 120, and the star keeps its -45 tilt. If the wait was longer than that, the stored press is cleared and nothing happens. This matches today's outcome for a stale tap.

A reversal while full behaves consistently too. With 100 owed, a Right press is stored. When it is replayed at, say, 55 owed, the result is 55 minus 60, which is -5, and the star is levelled. That is exactly what the current code does for a Right press arriving at 55. The buffer only delays the press; it never gives it a different meaning.

I keep the cap of two queued steps rather than simply lifting the 60-degree guard. Lifting it would let held or mashed input pile up any number of turns and swing the track far past where the player is looking. A single slot holding the newest press is enough to catch the near-miss taps. If two presses arrive while full, the later one replaces the earlier. The newest intent is the one that matters, and a slot cannot stack up turns.

The expiry window matters because the owed rotation can take a while to fall back to one step at low RotationSpeed. A press replayed half a second later would feel like a phantom turn. I make the window a named constant next to the lane step and tilt so it can be tuned in one place.

For ordering: each frame I read the requested direction once, after the rotation has advanced, which keeps the header's description true. If there is a fresh press while more than one step is owed, it goes into the slot and Update returns. If there is a fresh press and room, it is queued at once and the slot is cleared, so a real press always beats a stored one. If there is no fresh press but something is stored, the stored press is discarded when too old, kept when there is still no room, and queued otherwise.

The current Left and Right branches are mirror images written out twice. The buffered path needs to apply a step without knowing which key produced it, so I fold both into one method that takes a direction of 1 for Left and -1 for Right. It records whether the owed amount has the opposite sign to the direction, adds 60 times the direction, and tilts to 0 when reversing or to -45 times the direction otherwise.

I check this against every original branch. From zero, 0 plus 60 equals the old assignment of 60, and -0f compares equal to zero as before. With positive owed and Left, the step adds 60 and tilts -45. With negative owed and Left, it adds 60 and levels the star. Right mirrors each of these, tilting to +45 when not reversing. Reading the inputs moves into its own method that returns 1, -1 or 0. It keeps the rule that Left wins when the two sources disagree, because Left is checked first.

The per-frame turning also moves into its own method, so Update reads as steps. Its body is unchanged apart from merging the two sign branches through Mathf.Sign. With positive owed, the step is the frame amount, the track rotates by its negative and the owed amount shrinks. With negative owed, the step is negative, the track rotates by the positive amount and the owed amount grows toward zero. That is identical arithmetic to today. The early exit on zero owed reproduces the outer condition, and the exact-landing branch with ResetStarRotation stays as it is.

For edge cases: the star null check still comes before any input reading or buffering, so a missing star still ends Update early. The stored direction is reset in Start next to rotationDegreesLeft for symmetry, even though the field default is already zero. Buffering uses Time.time while turning uses Time.deltaTime. Both are frame-based, so a pause that stops time also freezes the expiry. ClearEntities and the Rhythm map choice are untouched, so both GameController and the scene setup code that assign PlayerStar, Track and SystemXOffset keep working unchanged.

The comment above the input section describes presses being dropped, and the header comment does not mention presses made while full. I rewrite that comment and extend the header to say a press made while full is held briefly and replayed once there is room. The comment about the -40 plus 60 reversal moves onto the merged step method, where that logic now lives.

Tests should pin down several things. A third Left within the window, while more than 60 is owed, is eventually applied. One outside the window is not. A fresh press in the same frame as a stored one wins and clears the slot. A stored Right replayed during a left turn levels the star exactly as a direct Right would. No sequence of presses ever leaves more than 60 owed before a step is added, so the total stays capped at two lane steps.

There is one behavioural difference a caller could notice, and it is intended: both input controllers are now queried every frame, even while the queue is full. That is the reason to confirm that GetCurrentTrackRotationState is a pure read.

@@ -3,8 +3,10 @@
  * touch input, and turns left or right presses into 60-degree track rotations spread over frames.
  * rotationDegreesLeft holds the rotation still owed, and positive values turn the track by
  * negative angles. Each frame the spawner updates, the inputs update and the owed rotation
- * advances; only then is new input read. The sign of SystemXOffset picks the side: negative marks
- * the left system for input, and positive takes the rhythm RightMap.
+ * advances; only then is new input read. A press made while two lane steps are already owed is
+ * held for a short window and replayed once the owed rotation drops to one step. The sign of
+ * SystemXOffset picks the side: negative marks the left system for input, and positive takes
+ * the rhythm RightMap.
  */
 using Assets.Scripts.GameSettings;
 using Assets.Scripts.Input;
@@ -24,6 +26,16 @@
         private float rotationDegreesLeft;
         private ContinuousRingSpawnManager spawnManager;
 
+        // A press that arrived while more than one lane step was owed: 1 for Left, -1 for Right,
+        // 0 when nothing is held back. It is replayed once the owed rotation falls to one step,
+        // unless it is older than InputBufferSeconds by then.
+        private int bufferedDirection;
+        private float bufferedDirectionTime;
+
+        private const float LaneStepDegrees = 60f;
+        private const float StarTiltDegrees = 45f;
+        private const float InputBufferSeconds = 0.25f;
+
         /// <summary>
         /// Forwards to Track.ClearRings, which reaches only the first BombRange rings.
         /// </summary>
@@ -38,6 +50,7 @@
             // instead.
             keyboardInputManager = new KeyboardInputController(SystemXOffset < 0);
             rotationDegreesLeft = 0;
+            bufferedDirection = 0;
             trackClass = Track.GetComponent<Track>();
 
             switch (GameModeManager.CurrentGameMode)
@@ -72,89 +85,106 @@
             }
             touchInputManager.Update();
 
-            if(rotationDegreesLeft != 0)
-            {
-                // Turns at RotationSpeed degrees per second. When the remainder fits in this
-                // frame's step it is applied exactly, so the track lands on a multiple of 60
-                // without overshooting, and the star's tilt is reset.
-                float thisFrameRotationDegree = GeneralSettings.Track.RotationSpeed * Time.deltaTime;
-                if (Mathf.Abs(rotationDegreesLeft) <= thisFrameRotationDegree)
-                {
-                    trackClass.Rotate(-rotationDegreesLeft);
-                    rotationDegreesLeft = 0;
-                    PlayerStar.GetComponent<PlayerStarController>().ResetStarRotation();
-                }
-                else
-                {
-                    if (rotationDegreesLeft > 0)
-                    {
-                        trackClass.Rotate(-thisFrameRotationDegree);
-                        rotationDegreesLeft -= thisFrameRotationDegree;
-                    }
-                    else
-                    {
-                        trackClass.Rotate(thisFrameRotationDegree);
-                        rotationDegreesLeft += thisFrameRotationDegree;
-                    }
-                }
-            }
+            AdvanceRotation();
 
             if (PlayerStar.gameObject == null)
             {
                 return;
             }
 
-            // Input is accepted only while at most one lane step is owed, so no more than two
+            // A lane step is queued only while at most one step is owed, so no more than two
             // steps can queue. After a Left press (60) and some turning down to 40, a second Left
-            // gives 100, and further presses are ignored until it falls to 60 or less.
-            if (Mathf.Abs(rotationDegreesLeft) <= 60f)
+            // gives 100. A press that arrives while more than one step is owed is held back and
+            // replayed as soon as the owed rotation falls to 60 or less, provided it is no older
+            // than InputBufferSeconds; a newer press replaces an older held one.
+            int requestedDirection = ReadRequestedDirection();
+            if (requestedDirection != 0 && Mathf.Abs(rotationDegreesLeft) > LaneStepDegrees)
             {
-                PlayerStarController playerController = PlayerStar.GetComponent<PlayerStarController>();
+                bufferedDirection = requestedDirection;
+                bufferedDirectionTime = Time.time;
+                return;
+            }
 
-                PossibleHorizontalRotations keyboardCurrentRotationState = keyboardInputManager.GetCurrentTrackRotationState();
-                PossibleHorizontalRotations touchCurrentRotationState = touchInputManager.GetCurrentTrackRotationState();
-                // Left wins when the two sources disagree, because it is checked first.
-                if (keyboardCurrentRotationState == PossibleHorizontalRotations.Left ||
-                    touchCurrentRotationState == PossibleHorizontalRotations.Left)
+            if (requestedDirection == 0 && bufferedDirection != 0)
+            {
+                if (Time.time - bufferedDirectionTime > InputBufferSeconds)
                 {
-                    if (rotationDegreesLeft == 0)
-                    {
-                        rotationDegreesLeft = 60f;
-                        playerController.RotateToDegree(-45f);
-                    }
-                    else if (rotationDegreesLeft < 0)
-                    {
-                        // Reversing during a right turn: owed -40 plus 60 gives 20, so the track
-                        // swings back and the star is levelled.
-                        rotationDegreesLeft += 60f;
-                        playerController.RotateToDegree(0);
-                    }
-                    else
-                    {
-                        rotationDegreesLeft += 60f;
-                        playerController.RotateToDegree(-45f);
-                    }
+                    bufferedDirection = 0;
+                    return;
                 }
-                else if (keyboardCurrentRotationState == PossibleHorizontalRotations.Right ||
-                    touchCurrentRotationState == PossibleHorizontalRotations.Right)
+                if (Mathf.Abs(rotationDegreesLeft) > LaneStepDegrees)
                 {
-                    if (rotationDegreesLeft == 0)
-                    {
-                        rotationDegreesLeft = -60f;
-                        playerController.RotateToDegree(45f);
-                    }
-                    else if (rotationDegreesLeft > 0)
-                    {
-                        rotationDegreesLeft -= 60f;
-                        playerController.RotateToDegree(0);
-                    }
-                    else
-                    {
-                        rotationDegreesLeft -= 60f;
-                        playerController.RotateToDegree(45f);
-                    }
+                    return;
                 }
+                requestedDirection = bufferedDirection;
             }
+
+            if (requestedDirection != 0)
+            {
+                bufferedDirection = 0;
+                QueueLaneStep(requestedDirection, PlayerStar.GetComponent<PlayerStarController>());
+            }
+        }
+
+        /// <summary>
+        /// Turns the track by at most this frame's step towards the owed rotation.
+        /// </summary>
+        private void AdvanceRotation()
+        {
+            if (rotationDegreesLeft == 0)
+            {
+                return;
+            }
+
+            // Turns at RotationSpeed degrees per second. When the remainder fits in this
+            // frame's step it is applied exactly, so the track lands on a multiple of 60
+            // without overshooting, and the star's tilt is reset.
+            float thisFrameRotationDegree = GeneralSettings.Track.RotationSpeed * Time.deltaTime;
+            if (Mathf.Abs(rotationDegreesLeft) <= thisFrameRotationDegree)
+            {
+                trackClass.Rotate(-rotationDegreesLeft);
+                rotationDegreesLeft = 0;
+                PlayerStar.GetComponent<PlayerStarController>().ResetStarRotation();
+            }
+            else
+            {
+                float step = Mathf.Sign(rotationDegreesLeft) * thisFrameRotationDegree;
+                trackClass.Rotate(-step);
+                rotationDegreesLeft -= step;
+            }
+        }
+
+        /// <summary>
+        /// Reads both input sources for this frame: 1 for Left, -1 for Right, 0 for neither.
+        /// Left wins when the two sources disagree, because it is checked first.
+        /// </summary>
+        private int ReadRequestedDirection()
+        {
+            PossibleHorizontalRotations keyboardCurrentRotationState = keyboardInputManager.GetCurrentTrackRotationState();
+            PossibleHorizontalRotations touchCurrentRotationState = touchInputManager.GetCurrentTrackRotationState();
+            if (keyboardCurrentRotationState == PossibleHorizontalRotations.Left ||
+                touchCurrentRotationState == PossibleHorizontalRotations.Left)
+            {
+                return 1;
+            }
+            if (keyboardCurrentRotationState == PossibleHorizontalRotations.Right ||
+                touchCurrentRotationState == PossibleHorizontalRotations.Right)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one lane step in the given direction (1 for Left, -1 for Right) to the owed
+        /// rotation and tilts the star to match. Reversing during a turn the other way levels
+        /// the star instead: owed -40 plus a Left step gives 20, so the track swings back.
+        /// </summary>
+        private void QueueLaneStep(int direction, PlayerStarController playerController)
+        {
+            bool reversing = rotationDegreesLeft * direction < 0;
+            rotationDegreesLeft += LaneStepDegrees * direction;
+            playerController.RotateToDegree(reversing ? 0 : -StarTiltDegrees * direction);
         }
     }
 }
